The design-time templates model ignores every request to pick a template. Choosing an export or report template, or saving one with the make-current option, leaves the current template null, and the matching changed event never fires, so views bound to this model cannot show how they look or react with a template selected. Selecting a template should make it current and notify subscribers once; reselecting the same one should stay silent. Deleting the current template should leave none selected. Until something is selected the current templates stay null, and the template lists, exporter, report builder and preview behave as now.

This model stands in for the real templates model so that views have something to bind to. Today CurrentExportTemplate and CurrentReportTemplate are expression-bodied properties that always give null, and ChangeCurrentExportTemplate and ChangeCurrentReportTemplate have empty bodies. CurrentExportTemplateChanged and CurrentReportTemplateChanged are declared but nothing raises them. A view that offers a template choice can therefore send the request, but it never gets an answer, and any part of it that depends on a selected template stays in its empty state.

The cause is simply that there is nowhere to hold the selection. I turn the two current-template properties into auto-properties with a private setter. The getters keep their names and types, so whatever reads them through ITemplatesModel still works, and the initial value is still null because an auto-property without an initialiser starts there. Keeping the setter private means the selection can only move through the model's own methods, which is also where the event has to be raised.

The two change methods become the single place for each kind of template where the value and the notification move together. Each compares the incoming template with the current one, returns if they are the same instance, and otherwise assigns the property and then raises the event. The assignment comes first so that a handler reading the property sees the new template. The early return matters for views: a selection control that writes its value back in response to the changed event would otherwise start another round of notifications. I use ReferenceEquals because I want instance identity here, whatever equality the settings classes may define.

SaveTemplate already takes a makeCurrent flag and ignores it. Leaving it ignored once selection works would be odd, so when the flag is true the save calls go through the matching change method. With the default of false they still do nothing. DeleteTemplate needs care for the opposite reason: without handling, a deleted template could remain current. If the template being deleted is the current one, I change the selection to null, which raises the event like any other change. Deleting some other template has no effect.

Take an export template A on a fresh model with one subscriber to CurrentExportTemplateChanged. Under the present lines, ChangeCurrentExportTemplate(A) leaves CurrentExportTemplate at null and the subscriber is called zero times. Under the new lines the property returns A and the subscriber is called once; a second identical call leaves the count at one. Calling DeleteTemplate(A) then brings the property back to null and the count to two. If B is saved with makeCurrent false, nothing moves; saved with true, B becomes current and the count goes to three.

I considered making the template lists persistent as well, so that a saved template would show up in them. That is a larger step: it raises questions about which list a template belongs to, default or custom, and about replacing an existing entry, and the selection does not need any of it. I also leave CurrentExporter and CurrentReportBuilder at null, because choosing the right one for a template is work for the real model, and ExportPreviewUpdated stays silent because there is no preview text to send. The comments need to say exactly this, since several of them currently claim that nothing is kept and nothing fires.

Null needs no special branch. Passing null to a change method clears the selection, and does so silently when nothing was selected. Deleting null on a fresh model matches the null selection, goes to the change method, and returns there without an event. DesignData registers this type as the ITemplatesModel service, and it still has its implicit parameterless constructor. A selection is only shared between views if that registration hands out one instance, which is probably so but still has to be checked.

A test should pin down the null start, one event per real change with the property already updated inside the handler, silence on reselection, both values of makeCurrent, and deletion of the current versus another template. It should run for export and report templates separately, and confirm that changing one leaves the other and its event alone.

@@ -1,7 +1,7 @@
 /*
- * Implements ITemplatesModel with no current exporter, report builder or templates, and with
- * template lists that are empty on every read. Save, delete and change calls do nothing, and no
- * events fire.
+ * Implements ITemplatesModel with no current exporter or report builder, and with template lists
+ * that are empty on every read. The current templates start as null and follow the change, save
+ * and delete calls, which raise the matching changed event. Nothing else is stored.
  */
 using System;
 
@@ -16,21 +16,21 @@
         #region Properties
 
         /// <summary>
-        /// The only member that keeps a value: an assigned handler is stored and returned, though
-        /// nothing here invokes it.
+        /// An assigned handler is stored and returned, though nothing here invokes it.
         /// </summary>
         public PreviewPageAvailableHandler PreviewPageAvailableHandler { get; set; }
 
         /// <summary>
-        /// All four current-item properties return null, so code reading them has to handle null.
+        /// The exporter and report builder are always null, and the current templates are null until
+        /// one is selected, so code reading these four properties has to handle null.
         /// </summary>
         public IExporter CurrentExporter => null;
 
-        public ExportSettingsBase CurrentExportTemplate => null;
+        public ExportSettingsBase CurrentExportTemplate { get; private set; }
 
         public IReportBuilder CurrentReportBuilder => null;
 
-        public ReportSettingsBase CurrentReportTemplate => null;
+        public ReportSettingsBase CurrentReportTemplate { get; private set; }
 
         /// <summary>
         /// Each list getter builds a new empty list per read, so a caller's additions are dropped
@@ -49,7 +49,8 @@
         #region Events
 
         /// <summary>
-        /// Never raised, so current-template changes and preview updates do not reach subscribers.
+        /// The two changed events are raised after a different template, or none, becomes current.
+        /// ExportPreviewUpdated is never raised, so preview updates do not reach subscribers.
         /// </summary>
         public event EventHandler CurrentExportTemplateChanged;
         public event EventHandler CurrentReportTemplateChanged;
@@ -59,17 +60,45 @@
 
         #region Methods
 
-        public void DeleteTemplate(ExportSettingsBase templateToDelete) { }
+        public void DeleteTemplate(ExportSettingsBase templateToDelete)
+        {
+            if (ReferenceEquals(templateToDelete, CurrentExportTemplate))
+                ChangeCurrentExportTemplate(null);
+        }
 
-        public void DeleteTemplate(ReportSettingsBase templateToDelete) { }
+        public void DeleteTemplate(ReportSettingsBase templateToDelete)
+        {
+            if (ReferenceEquals(templateToDelete, CurrentReportTemplate))
+                ChangeCurrentReportTemplate(null);
+        }
 
-        public void SaveTemplate(ExportSettingsBase templateToSave, bool makeCurrent = false) { }
+        public void SaveTemplate(ExportSettingsBase templateToSave, bool makeCurrent = false)
+        {
+            if (makeCurrent)
+                ChangeCurrentExportTemplate(templateToSave);
+        }
 
-        public void SaveTemplate(ReportSettingsBase templateToSave, bool makeCurrent = false) { }
+        public void SaveTemplate(ReportSettingsBase templateToSave, bool makeCurrent = false)
+        {
+            if (makeCurrent)
+                ChangeCurrentReportTemplate(templateToSave);
+        }
 
-        public void ChangeCurrentExportTemplate(ExportSettingsBase template) { }
+        public void ChangeCurrentExportTemplate(ExportSettingsBase template)
+        {
+            if (ReferenceEquals(template, CurrentExportTemplate))
+                return;
+            CurrentExportTemplate = template;
+            CurrentExportTemplateChanged?.Invoke(this, EventArgs.Empty);
+        }
 
-        public void ChangeCurrentReportTemplate(ReportSettingsBase template) { }
+        public void ChangeCurrentReportTemplate(ReportSettingsBase template)
+        {
+            if (ReferenceEquals(template, CurrentReportTemplate))
+                return;
+            CurrentReportTemplate = template;
+            CurrentReportTemplateChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         #endregion Methods
     }
